A collection made with the parameterless constructor starts with a default priority, and anything passed to AddRange is appended after it. Because the first matching range wins, that default can hide every range added later. Added ranges should take precedence over the starting default.

The parameterless constructor calls AddPriority, so the list starts with one default Priority. AddRange appends the new entries behind it. GetPriorityInfo walks the list in order and returns the first entry whose IsInRange accepts the value. The default's range covers at least 9, and probably far more. So when a caller builds a collection this way and then adds its own ranges, the default wins for every value it covers. Those later ranges are never used for such values. The list order is what goes wrong here, not the lookup.

One option is to make GetPriorityInfo skip the default and treat it only as a fallback. That would not survive the designer round trip, though. The type converter writes the collection as a plain Priority array, and the array constructor rebuilds it in list order. After a reload the default would sit first again and hide the other ranges. Fixing the order in the list itself survives that round trip. To do this, the parameterless constructor keeps a reference to the default it creates. While that instance is still in the list, AddRange inserts the new entries in front of it, keeping their own order. If the default is gone, or the collection came from the array constructor (no default reference), AddRange appends exactly as before.

Edge cases: a null array still throws, from newPriorities.Length, before the list changes. Duplicates are still kept. Repeated AddRange calls keep stacking entries before the default, in call order. A caller will notice one thing: after AddRange on a default-constructed collection, the default no longer sits at index 0, and its index moves to the end of the inserted block. The array constructor is unaffected, and so is new PriorityCollection().GetPriorityInfo(9), which still matches the default.

Example: new PriorityCollection(), then AddRange with one Priority for 2 whose text is "High". Today the list is [default, High]. If the default covers 2, GetPriorityInfo(2) returns the default's colours and text. With the change, the list is [High, default] and GetPriorityInfo(2) returns "High". A test should pin down that order and that result, and also that a value outside the added range still falls through to the default.

@@ -33,12 +33,18 @@
 		}
 		/// <summary>
 		/// A new collection always holds one default Priority, so GetPriorityInfo has an entry to
-		/// match from the start.
+		/// match from the start. Entries given to AddRange later are placed in front of it.
 		/// </summary>
 		public PriorityCollection()
 		{
 			AddPriority();
+			defaultPriority = this[0];
 		}
+
+		/// <summary>
+		/// The default Priority created by the parameterless constructor, if any.
+		/// </summary>
+		private Priority defaultPriority;
 
 		public PriorityCollection(Priority[] priorities)
 		{
@@ -72,9 +78,14 @@
 		/// <param name="newPriorities"></param>
 		public void AddRange(Priority[] newPriorities)
 		{
-			// A null array throws; the entries are appended in order, and duplicates are kept.
+			// A null array throws; the entries are added in order, and duplicates are kept.
+			// While the default Priority of the parameterless constructor is still in the list, the
+			// new entries go in front of it, so that its range cannot hide theirs.
+			int insertAt = (defaultPriority == null) ? -1 : List.IndexOf(defaultPriority);
+			if (insertAt < 0)
+				insertAt = List.Count;
 			for (int i=0; i<newPriorities.Length; i++)
-				List.Add(newPriorities[i]);
+				List.Insert(insertAt + i, newPriorities[i]);
 		}
 
 		/// <summary>
